Each click on the hanger reporting button produces one report and then ends the command. Someone who needs separate reports for several sets of hangers has to go back to the ribbon and start again for every set. Holding Shift while starting the command should let the user carry on: after each successful report, ask whether to do another, until they decline or a report does not succeed. Reports already finished must be kept. The button's tooltip should mention this. A plain click must run exactly as it does now.

RunMethod is a single expression: it builds a HangerReporting around this command, calls RunHangerReporting and hands back whatever Result comes out. One start of the command therefore means one report. Nothing is broken there, but anyone splitting a model into several sets of hangers pays for a trip to the ribbon per set. The command is the natural place to fix this, because it decides how often the reporting object is run, and the reporting code itself does not need to know about repetition.

The choice has to be opt-in. If I asked about another report after every run, each ordinary user would get an extra dialog they never wanted. A second ribbon button would need its own command and icons for what is only a variation of the same job. A modifier key costs nothing to people who ignore it, and WPF's Keyboard.Modifiers gives it to me directly. I read it as the first statement of RunMethod, because by the time a report has finished the user has almost certainly released the key. A modifier nobody knows about is useless, so the tooltip gets a second line after ToolTipDes. I leave ToolTipDes itself alone in case something else reads it.

Between reports I ask with a Yes/No task dialog instead of looping until something is cancelled. I do not know for certain how RunHangerReporting obtains its hangers. If it takes them from an existing selection without prompting, a blind loop would never stop, while a question always gives the user a way out. In that same situation a second report would probably cover the same hangers again, so whether it lets the user pick afresh still has to be checked in Revit before this is relied on. Each round gets a new HangerReporting, just as each click does today, so no state from the previous report leaks into the next.

The return value needs the most care. Revit reverses the model changes of an external command that returns Cancelled or Failed. If I returned the last Result, a user who completes two reports and backs out of the third could lose whatever the first two changed in the model. So once the first report has succeeded, the command returns Succeeded whatever happens later. The price is that a later failure no longer reaches the caller as Failed. RunHangerReporting has a log message for failure, so there is probably still a trace, and keeping finished work matters more here.

Take a plain click where the report succeeds: today the method returns Succeeded after one run, and with the new body repeat is false, so it returns the same value after one run with no dialog. Now take a Shift start where the first report succeeds, the user answers Yes, and the second is cancelled. Today Shift is ignored, one report runs and the command ends with Succeeded. With the new body two reports run, the loop stops at the Cancelled one without asking again, and the command returns Succeeded.

If the very first report is cancelled or fails under Shift, the method returns that Result unchanged and never shows the question, since nothing has been completed that needs protecting. An exception thrown by a later report would still leave RunMethod as it does now, and the earlier work could then be rolled back. I expect cancellation to arrive as a Result instead, but that is worth confirming.

The checks are mostly manual, as they need a running Revit: a plain click gives one report and no question; Shift followed by No gives one report and Succeeded; Shift, Yes, then cancel keeps the first report; Shift with an immediate cancel returns Cancelled. The header comment that says RunMethod simply returns the object's result also has to change, since that stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Defines a ribbon command that reports on selected hangers. Its flags say it needs no network,
  * job or package, Button describes a split button in the "ITM Hangers" group, and RunMethod passes
- * this command to a new HangerReporting object and returns that object's result.
+ * this command to a new HangerReporting object and returns that object's result. When Shift is held
+ * at the start, RunMethod offers a further report after each one that succeeds.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using HangerWorksPro_Revit;
@@ -15,6 +16,7 @@
 using BradeLia.Revit.Utilities;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.DB.Events;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DocumentFormat.OpenXml.Office.CustomUI;
 using System.Windows;
@@ -50,11 +52,44 @@
             LargeIcon = EmbeddedResource.HangerReporting_32.IntPtr,
             LargeDarkIcon = EmbeddedResource.HangerReporting_32_Dark.IntPtr,
             SmallDarkIcon = EmbeddedResource.HangerReporting_16_Dark.IntPtr,
-            ToolTip = ToolTipDes, 
+            ToolTip = ToolTipDes + "\nHold Shift while clicking to create several reports in a row.",
             VisibilityPredicate = () => RibbonBuilder.VisibilityDefault()
         };
 
-        private protected override Result RunMethod() => new HangerReporting(this).RunHangerReporting();
+        /// <summary>
+        /// Creates one report, or, if Shift is held when the command starts, keeps offering another
+        /// until the user declines or a report does not succeed.
+        /// </summary>
+        private protected override Result RunMethod()
+        {
+            // Read the key first: the user will have released it by the time a report is finished.
+            bool repeat = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+            Result firstResult = new HangerReporting(this).RunHangerReporting();
+            if (!repeat || firstResult != Result.Succeeded)
+                return firstResult;
+
+            while (AskForAnotherReport())
+            {
+                if (new HangerReporting(this).RunHangerReporting() != Result.Succeeded)
+                    break;
+            }
+
+            // Revit reverses the changes of a command that is cancelled or fails, so a later report
+            // that does not succeed must not take the finished ones with it.
+            return Result.Succeeded;
+        }
+
+        private static bool AskForAnotherReport()
+        {
+            TaskDialogResult answer = TaskDialog.Show(
+                "ITM Hanger Reporting",
+                "Create a report for another set of hangers?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                TaskDialogResult.Yes);
+
+            return answer == TaskDialogResult.Yes;
+        }
 
     }
 }
